The skin loading flow in MapSkinLoadingBaseBinding is harder to follow than its job requires. Whether a load is being waited for, and for which skin, is worked out and reset separately in the code that cancels a wait and in the code that receives a loaded prefab, and the two must be kept in agreement by hand. Choosing between a kept skin, a loadable one and a missing one is also tangled with the loading itself. Give each of these concerns one clear place. Skins shown, the error message and the NGUI and UnityUI subclasses must behave exactly as today.

The binding remembers the skin it is waiting for in a single string, _waitingBundleObject. That string does two jobs: it says whether a wait is in progress, and it supplies the name under which the arriving prefab is stored. Both jobs are sound, but the code that ends a wait is written out twice, once in StopWaitForLoad and once in OnLoaded.

The two copies do not even have the same shape. StopWaitForLoad tests the field for null or empty, unsubscribes using the field, and then clears it. OnLoaded copies the field to a local, clears it, and then tests the local. Both mean "stop waiting and tell me what I was waiting for", yet a reader has to compare them to be sure. Anyone who later changes what a wait consists of has to remember both.

ApplyNewValue has a related awkwardness. After the lookup in _items it has three outcomes: show the kept skin, report that no bundle exists, or start a load. The first two are blocks ending in return, and the third is whatever remains at the bottom. The choice is simple, but it is hidden among the mechanics of setting the field, calling GetOrWaitGameObject and handling a prefab that is available at once.

I want ending a wait to be one operation. TryEndWait hands out the current name, clears the field and returns whether there was a name at all. StopWaitForLoad then only adds the unsubscription, and OnLoaded only adds the use of the prefab. The null-or-empty test lives in that one method, and a short comment on the field states what null means, since that is the rule everything else leans on.

For ApplyNewValue I turn the three outcomes into one if and else chain. CanLoadSkin answers whether the bundles exist and can supply the object, and LoadSkin starts the wait and makes the request. CanLoadSkin is the exact negation of the present error condition, with the null check on AppView.Bundles still evaluated first, so a missing bundle manager still leads to the error and not to an exception. The message text and its arguments stay as they are.

One alternative is to pass the name to the load callback through a lambda and drop the field. I reject it because UnsubscribeLoadingGameObject is given OnLoaded, and cancelling probably depends on passing an equal delegate. A fresh lambda per request would have to be stored to be unsubscribed, which swaps one piece of state for another. Keeping OnLoaded as the callback leaves that contract alone.

The order inside LoadSkin matters. The field is set before GetOrWaitGameObject is called, and I keep it so, because the loader might invoke the callback during the call. In that case OnLoaded ends the wait, and if the call also returns the prefab, the second OnLoaded finds no name and does nothing. Handling the immediate result without going through OnLoaded looks shorter, but it would lose that protection against a second instance.

Take "map_winter" as a bound value that is not yet in _items, with a prefab that is ready immediately. Today the field becomes "map_winter", OnLoaded copies it and sets the field to null, and an item with that Name is stored and shown. With the new flow CanLoadSkin gives true, LoadSkin sets the same field, TryEndWait yields "map_winter" and true, and AddSkin stores the same item for Show. If "map_winter" has no bundle, both flows log that the bundle for object map_winter does not exist and leave the field unset.

Now take a wait for "map_winter" that is cancelled before the prefab arrives. Today StopWaitForLoad unsubscribes that name and then clears the field; afterwards the field is cleared first and the saved name is passed to the unsubscription. The one difference is this order, which would matter only if unsubscribing called back into the binding or threw, and I expect it does neither. When AppView.Bundles is null the field must still be cleared, so TryEndWait has to stand first in the condition, ahead of the null check.

OnLoaded has a similar trap with a prefab that is null or destroyed. Today the wait is over even then, and nothing is stored. Calling TryEndWait before testing template keeps that, whereas the opposite order would leave a stale name behind. AddSkin takes over building the SkinItem, instantiating it under this object and recording it by name, so OnLoaded reads as "if this was awaited and usable, add it and show it".

All the new methods are private, and SkinItem keeps its Name and Object, so the NGUI and UnityUI subclasses, which override SetCurrentSkin and AddHsvHandler, need no change. Tests should pin down that an immediate prefab is instantiated once, that a late one is shown under its own name, that a cancelled wait unsubscribes that name, and that a null prefab stores nothing and ends the wait. A further case should bind a name without a bundle and expect the existing error and no load request.

@@ -24,6 +24,8 @@
         }
 
         private readonly Dictionary<string, SkinItem> _items = new Dictionary<string, SkinItem>();
+
+        // Name of the skin whose load is awaited; null when there is no wait.
         private string _waitingBundleObject;
 
         /// <summary>
@@ -39,19 +41,22 @@
 
             SkinItem item;
             if (_items.TryGetValue(newValue, out item))
-            {
                 Show(item);
-                return;
-            }
+            else if (CanLoadSkin(newValue))
+                LoadSkin(newValue);
+            else
+                Log.Error(string.Format("MapSkinLoadingBinding: Bundle for object {0} does not exist", newValue), null, gameObject);
+        }
 
-            if (AppView.Bundles == null || !AppView.Bundles.CanGetBundleForGameObject(newValue))
-            {
-                Log.Error(string.Format("MapSkinLoadingBinding: Bundle for object {0} does not exist", newValue), null, gameObject);
-                return;
-            }
+        private bool CanLoadSkin(string name)
+        {
+            return AppView.Bundles != null && AppView.Bundles.CanGetBundleForGameObject(name);
+        }
 
-            _waitingBundleObject = newValue;
-            var loaded = AppView.Bundles.GetOrWaitGameObject(newValue, RiseLoadPriority, OnLoaded);
+        private void LoadSkin(string name)
+        {
+            _waitingBundleObject = name;
+            var loaded = AppView.Bundles.GetOrWaitGameObject(name, RiseLoadPriority, OnLoaded);
             if (loaded)
                 OnLoaded(loaded);
         }
@@ -63,21 +68,33 @@
 
         private void StopWaitForLoad()
         {
-            if (!string.IsNullOrEmpty(_waitingBundleObject) && AppView.Bundles != null)
-                AppView.Bundles.UnsubscribeLoadingGameObject(_waitingBundleObject, OnLoaded);
+            string name;
+            if (TryEndWait(out name) && AppView.Bundles != null)
+                AppView.Bundles.UnsubscribeLoadingGameObject(name, OnLoaded);
+        }
+
+        /// <summary>
+        /// Ends the current wait and gives the name it was for; false if nothing was awaited.
+        /// </summary>
+        private bool TryEndWait(out string name)
+        {
+            name = _waitingBundleObject;
             _waitingBundleObject = null;
+            return !string.IsNullOrEmpty(name);
         }
 
         private void OnLoaded(GameObject template)
         {
-            var name = _waitingBundleObject;
-            _waitingBundleObject = null;
-            if (string.IsNullOrEmpty(name) || !template)
-                return;
+            string name;
+            if (TryEndWait(out name) && template)
+                Show(AddSkin(name, template));
+        }
 
+        private SkinItem AddSkin(string name, GameObject template)
+        {
             var item = new SkinItem { Name = name, Object = gameObject.AddChild(template) };
             _items[name] = item;
-            Show(item);
+            return item;
         }
 
         private void Show(SkinItem item)
